Editing a BOM validation rule detail only confirms that the rule exists and that some detail has the given GUID; nobody checks that the two belong together. A request naming one rule and another rule's line is accepted, and the line can end up under the wrong rule. Such an edit should be refused with the same "does not exist or has been deleted" error used for a missing line. Also, deleting an unknown detail by GUID reports a rule id that is blank or left over from earlier work; that error should name only the GUID.

EditDetail takes two keys from the caller, the rule id and the detail GUID, and validates each separately. Init and CheckExist confirm the rule, then InitDetail loads the detail by GUID and CheckDetailExist only asks whether detail is null. Nothing relates the loaded row to the rule just confirmed. The comment there even says the lookup is by GUID alone.

That matters because the next steps map entityDetail onto the loaded detail. The DTO carries BOM_VALIDATION_RULE_ID, and the mapper probably copies it across, as same-named members normally are. So a mismatched pair does not merely edit a line the caller did not mean; it probably reassigns that line to the other rule. The old rule silently loses a validation step and the new one gains a step nobody created for it, possibly with a line number it already uses.

Take rules R1 and R2, both existing, and a line G1 that belongs to R1. An edit arrives with BOM_VALIDATION_RULE_ID set to R2 and GUID set to G1. Under the present lines, master is R2, detail is G1, neither is null, and the mapping goes ahead. Under the new lines the membership question for G1 and R2 is answered no, and the edit stops with the text that formats as BOM_VALIDATION_RULE_ID[R2]GUID[G1]不存在或已删除, before any field of the row is touched. With R1 and G1 the answer is yes and the edit continues exactly into SetDetailDefault and the mapping.

The existing error text already speaks of the pair: it names the rule and the GUID and says that combination is missing. The intended meaning is there; only the condition is too weak. I therefore keep that wording for the edit path and strengthen the test behind it, rather than inventing a new message. From the caller's side, a line that is not in the rule it names is as good as absent, and a new text would also need a translation entry.

The same check serves DeleteDetail, and there the wording is wrong in the other direction. DeleteDetail receives only a GUID and calls only InitDetail, so it never sets id. The message nevertheless prints id. On a fresh instance, DeleteDetail with an unknown G9 yields BOM_VALIDATION_RULE_ID[]GUID[G9]不存在或已删除, with an empty rule. If the same instance has handled R1 before, the message blames R1, which may have nothing to do with G9.

The service is registered as scoped, so one instance lives for a whole request scope, and a request that performs several operations can meet the stale case. Under the new lines the delete path formats GUID[G9]不存在或已删除 and does not read id at all. The two-placeholder template is the one I expect the rule-level existence check to use already, so it most likely needs no new translation.

These two faults have one cause: a single check is shared by a caller that knows the rule and a caller that does not. I split it accordingly. CheckDetailExist keeps its null test and speaks only of the GUID, which suits deletion. CheckDetailInRule is for editing: it fails when the row is missing or when it is not part of the current rule, and it names both keys. An optional flag on one method would do the same work but would leave each call site harder to read.

For the membership test itself, the obvious option is to compare detail.BOM_VALIDATION_RULE_ID with id in memory. I decide against it, because C# string equality is ordinal while the database may well use a case-insensitive collation. A caller passing r1 for a stored R1 could then pass the rule lookup and fail the in-memory comparison, which would refuse an edit that works today. Ignoring case in memory is wrong the other way on a case-sensitive database, where r1 and R1 can be two rules. Asking the database with both keys in the predicate avoids guessing, since it applies the comparison it already applies to the other lookups.

The cost is one additional small query per detail edit, which is acceptable for maintenance of rule data. When detail is null the short-circuit skips it. I also keep InitDetail as the way the row is loaded, instead of fetching the row through the combined predicate, so the object passed to the mapper and on to saving comes from the same call as before. That keeps me from having to reason about whether a row read through a query is tracked differently.

Another way to cure the stale message is to clear id and master inside DeleteDetail. I leave those fields alone: Init is public, as is GenerateDetailMaxLineId, which probably depends on master, so some caller may load a rule, delete a line and then ask for the next number. Not reading the fields on the delete path is enough. The comment on master and detail claims that every public write reloads them, which is not true of master in DeleteDetail, so I correct it and warn against reading id and master there. The header comment gets a sentence on how edit and delete address a line.

There is one deliberate consequence: changing a line's rule through EditDetail stops being possible. I see that as an accident of the mapping rather than a feature, since the rule id is validated as the parent of the line and the error text treats it as such. Deleting a line that exists is unaffected, because CheckDetailExist still passes for any non-null row and the delete and commit follow as they do now.

Tests should pin down four things. An edit with a matching rule and GUID succeeds; an edit of G1 under R2 throws BusinessException naming both keys and leaves G1 with its stored rule and values; an edit with an unknown GUID still gives the two-key message. Finally, DeleteDetail with an unknown GUID names only that GUID, both on a new instance and after Init with some other rule. A case with an id differing only in letter case is worth running against the real database, since its result depends on the collation.

@@ -2,7 +2,9 @@
  * Validates, loads and saves BOM validation rules and their detail lines. Each write first checks
  * required fields. It then calls Init or InitDetail to load the current rows into the id, guid,
  * master and detail fields, which the Check methods and GetDetailMaxLineId read, so Init must run
- * before them on the same instance. DTOs are mapped onto entities with WmsAutoMapper, filled by
+ * before them on the same instance. EditDetail addresses a detail line by rule id and GUID
+ * together and refuses a line of another rule; DeleteDetail addresses it by GUID alone and knows
+ * no rule. DTOs are mapped onto entities with WmsAutoMapper, filled by
  * fillService, and written through repo or unitofWorkWrap; only DeleteDetails and DeleteDetail
  * call Commit here.
  */
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// master and detail hold the rows last loaded by Init and InitDetail. They stay set
-        /// between calls, so every public write reloads them from its own input rather than relying
-        /// on an earlier call.
+        /// between calls, so every public write reloads the ones it uses from its own input rather
+        /// than relying on an earlier call. DeleteDetail loads only guid and detail: id and master
+        /// may be empty or belong to an earlier call there, so its checks must not read them.
         /// </summary>
         private bom_validation_rule master = null;
         private bom_validation_rule_detail detail = null;
@@ -116,6 +119,16 @@
         {
             this.guid = guid;
             detail = this.GetDetail(guid);
+        }
+
+        /// <summary>
+        /// Tells whether the stored detail line with this GUID belongs to the given rule.
+        /// </summary>
+        private bool IsDetailOfRule(string detailGuid, string ruleId)
+        {
+            // Both keys are compared by the database, not in memory, so the rule id matches here
+            // under the same collation as in the other lookups.
+            return repo.GetQueryableByQuery<bom_validation_rule_detail>(n => n.GUID == detailGuid && n.BOM_VALIDATION_RULE_ID == ruleId).Any();
         }
 
         public decimal GenerateDetailMaxLineId()
@@ -189,9 +202,11 @@
             CheckReqired(entityDetail);
             Init(entityDetail.BOM_VALIDATION_RULE_ID);
             CheckExist();
-            // The detail is looked up by GUID alone, after its parent rule is confirmed to exist.
+            // The detail is loaded by GUID, then confirmed to be a line of the rule named in the
+            // DTO. Without that check the mapping below could move a line of another rule under
+            // this one.
             InitDetail(entityDetail.GUID);
-            CheckDetailExist();
+            CheckDetailInRule();
             SetDetailDefault(entityDetail);
             WmsAutoMapper.Mapper.Map(entityDetail, detail);
             fillService.AutoFillModelData(detail);
@@ -216,6 +231,7 @@
         /*删除方法*/
         public void DeleteDetail(string guid)
         {
+            // Only the GUID is known here; Init is not called, so id and master are not used.
             InitDetail(guid);
             CheckDetailExist();
             unitofWorkWrap.Delete<bom_validation_rule_detail>(detail);
@@ -275,9 +291,22 @@
                 throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("BOM_VALIDATION_RULE_ID"), id));
             }
         }
+        /*校验明细是否存在(仅按GUID)*/
         private void CheckDetailExist()
         {
             if (detail == null)
+            {
+                // The message names only the GUID last passed to InitDetail. The id field is left
+                // out because the caller may not have loaded any rule.
+                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("GUID"), guid));
+            }
+        }
+        /*校验明细是否存在于当前规则*/
+        private void CheckDetailInRule()
+        {
+            // Needs both Init and InitDetail to have run for the current input. A line of another
+            // rule is reported just like a missing one: the named rule has no such line.
+            if (detail == null || !IsDetailOfRule(guid, id))
             {
                 // The message names both the rule id and the detail GUID stored by the last Init
                 // and InitDetail calls.
